In service plan mode, commission columns are recognised by where they stand in the result, not by what they are called. If the search result gains a column with a non-numeric name past the fixed starting point, the grid setup and the save both fail with a parse error. If a commission column lands earlier, it keeps its raw name as header, gets no currency format, and its amounts are silently left out of the save. Commission columns should be recognised wherever they appear, and unrelated columns should be ignored rather than break the screen or the save.

Two pieces of logic in this class have to agree on which columns hold commissions. InitialBand gives those columns a caption, a mask, a currency format and the read-only setting, and GetServesePlanValue turns them into ComissionValue records to save. Both answer the question the same way today: every column from index 14 to the end counts as a commission column, except one named PlanCode. The number 14 is written out separately in each loop, and comments are all that keep the two in step.

The position is only a stand-in for the real marker, which is the name. A commission column is called "value" followed by its type ID, and both loops already depend on that, because they strip "value" from the name and hand the remainder to int.Parse. So the present code knows how to read the name, but trusts the index to decide whether the name is worth reading. That ordering is the cause of the problem.

It goes wrong in two directions. When a column that is neither a commission nor PlanCode sits at index 14 or later, int.Parse receives text it cannot read and throws. In InitialBand that stops the setup of the band partway, before the descriptive columns are disabled and the sort is applied. In GetServesePlanValue it stops the whole conversion, so nothing reaches the save even though the changed rows themselves are fine.

The other direction is quieter and, to my mind, worse. If a column ahead of the commissions disappears from the result, the first commission column slides to index 13 and neither loop visits it. The grid then shows it under its raw key with no currency format, and it does not get NoEdit either. A user could type an amount into it, and the save would build no record for it and raise no error.

Take a result with PlanCode at 14, value2 at 15 and value9 at 16. Today a changed row yields three records, with types -1, 2 and 9. Put a column called Notes at 14 and shift the rest by one: "Notes" contains no "value", so int.Parse("Notes") throws a FormatException. With the name deciding, Notes is passed over and the same three records come out in the same order.

Now take value2 at 13 and value9 at 14. The present loop starts at 14, so the row yields only -1 and 9, and the amount for type 2 is lost. With the name deciding, value2 is read as 2 wherever it stands, and the row yields -1, 2 and 9. In the grid both columns then get their GetCommissionName caption and the "$####0.00" format, where today value2 gets neither.

One obvious alternative is to pull the 14 into a shared constant. That would stop the two loops drifting apart, but both failures above would remain, because the number would still be a guess about the shape of the result. Another is to extend the PlanCode exception with more names. That needs a new entry for each extra column and does nothing for a commission column that lands early. Neither removes the cause.

So I want one private helper that takes a column name and reports whether it carries a commission type ID, and which one. Both loops ask it about every column. That makes the grid and the save agree by construction instead of by comment. The special case for PlanCode then goes away, since the name does not parse as a number and is skipped like any other unrelated column.

Inside the helper I keep the reading of the name exactly as it is: strip "value" case-sensitively, then parse an int. Only the parse changes, from int.Parse to int.TryParse. I considered demanding that the name start with "value", which is stricter. But a bare numeric name is accepted by the present loops, and I see no reason to start refusing it here. Every name that yields an ID today yields the same ID afterwards.

Starting from the first column means the descriptive and key columns are now asked too. Names such as ProductType, TermID or ServisePlanID are not numbers after the replacement, so they are rejected and keep their settings. ProductType matters most, because its MaxLength and caption are set just above the loop and it must not pick up a numeric mask. The main record still carries its text, and the per-commission records still send an empty string.

There is a trap in the save loop. The rows come from the table returned by GetChanges, not from the original table, and a DataRow refuses a DataColumn that belongs to another table. If I walk table.Columns and index the row by column object, it throws. Walking changes.Columns is right, since that copy has the same schema in the same order. The records therefore keep their present sequence.

The cost of this approach is that a malformed commission name stops being loud. A column called Value12 with a capital V, or one with an ID too large for an int, throws today and will simply be ignored. I accept that: the raw key stays in the grid header as a hint, and failing the entire save over one unreadable column is out of proportion. A DBNull cell is a separate matter, so it still produces a record with Value unassigned.

Nothing changes for the code that uses the class. CommissionTool constructs a ServicePlanModule and checks for it by type, and the helper and its constant are private. The comments do need attention, though: the summary at the top tells maintainers to keep two start indexes equal, and both loops explain the number 14. Left alone, they would describe a rule that no longer exists and might tempt someone into bringing it back.

A test should feed the conversion a table with one modified row and vary only the columns. The ordinary layout must give types -1, 2 and 9 in that order; an extra Notes column must give the same list without an exception; and value2 placed before ProductType must still appear with its amount. On the grid side, the same layouts should show the currency format on every value column, with PlanCode and Notes untouched.

@@ -1,9 +1,10 @@
 /*
  * Sets up the shared commission grid and filter controls for editing commissions per service plan,
  * runs the plan search and turns edited rows into commission records to save. InitialBand hides
- * the key columns, makes the descriptive columns read-only and formats every commission column
- * from index 14 on. GetServesePlanValue reads the same range, so the two start indexes must stay
- * equal. Closing the plan edit form reruns the parent form's search, which reloads the grid.
+ * the key columns, makes the descriptive columns read-only and formats every commission column.
+ * InitialBand and GetServesePlanValue both recognise a commission column by its name through
+ * TryGetCommissionTypeID, so the position of a column in the search result does not matter.
+ * Closing the plan edit form reruns the parent form's search, which reloads the grid.
  */
 namespace ValnoLia.Client.CommissionTool.CommissionTool
 {
@@ -23,6 +24,12 @@
     public class ServicePlanModule : BaseModuleClass
     {
         /// <summary>
+        /// The text that stands before the commission type ID in the name of a commission column,
+        /// as in "value12".
+        /// </summary>
+        private const string CommissionColumnMarker = "value";
+
+        /// <summary>
         /// Passes every control to the base class and only picks the resource text for this mode's
         /// name.
         /// </summary>
@@ -89,23 +96,26 @@
             band.Columns["ProductType"].MaxLength = 50;
             band.Columns["ProductType"].Header.Caption = Resources.ResourceManager.GetString("colServicePlan_ProductType");
 
-            // Commission columns start at index 14 here, two later than in the plan-option mode,
-            // because of the extra GroupID and GroupName columns. PlanCode is skipped. For
-            // example, key "value12" becomes "12", then 12, which GetCommissionName turns into the
-            // header. A non-numeric remainder makes int.Parse throw.
-            for (int cIndex = 14; cIndex < ultraGrid1.DisplayLayout.Bands[0].Columns.Count; ++cIndex)
-            {
-                if (ultraGrid1.DisplayLayout.Bands[0].Columns[cIndex].Key != "PlanCode")
-                {
-                    ultraGrid1.DisplayLayout.Bands[0].Columns[cIndex].Header.Caption = GetCommissionName(int.Parse(ultraGrid1.DisplayLayout.Bands[0].Columns[cIndex].Key.Replace("value", string.Empty)), carrier);
-                    // The mask takes up to six integer digits and two decimals, in line with the
-                    // currency format below.
-                    ultraGrid1.DisplayLayout.Bands[0].Columns[cIndex].MaskInput = "nnnnnn.nn";
-                    ultraGrid1.DisplayLayout.Bands[0].Columns[cIndex].Format = lhelper.LocalizeCurFormat("$####0.00");
-                    ultraGrid1.DisplayLayout.Bands[0].Columns[cIndex].CellAppearance.TextHAlign = HAlign.Right;
-                    ultraGrid1.DisplayLayout.Bands[0].Columns[cIndex].CellActivation = Activation.NoEdit;
-                    ultraGrid1.DisplayLayout.Bands[0].Columns[cIndex].ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
-                }
+            // A commission column is known by its key, wherever it stands in the band. For example,
+            // key "value12" gives 12, which GetCommissionName turns into the header. PlanCode and
+            // every other column whose key holds no type ID are left as they are.
+            for (int cIndex = 0; cIndex < ultraGrid1.DisplayLayout.Bands[0].Columns.Count; ++cIndex)
+            {
+                UltraGridColumn gridColumn = ultraGrid1.DisplayLayout.Bands[0].Columns[cIndex];
+                int commissionTypeID;
+                if (!TryGetCommissionTypeID(gridColumn.Key, out commissionTypeID))
+                {
+                    continue;
+                }
+
+                gridColumn.Header.Caption = GetCommissionName(commissionTypeID, carrier);
+                // The mask takes up to six integer digits and two decimals, in line with the
+                // currency format below.
+                gridColumn.MaskInput = "nnnnnn.nn";
+                gridColumn.Format = lhelper.LocalizeCurFormat("$####0.00");
+                gridColumn.CellAppearance.TextHAlign = HAlign.Right;
+                gridColumn.CellActivation = Activation.NoEdit;
+                gridColumn.ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
             }
 
             // The caller's _columns list is replaced with the six descriptive columns, and each is
@@ -158,8 +168,9 @@
 
         /// <summary>
         /// For each changed row, this emits a main record with CommissionTypeID -1 and the row's
-        /// ProductType, then one record per commission column. For example, commission columns
-        /// value2 and value9 give three records per changed row, with types -1, 2 and 9.
+        /// ProductType, then one record per commission column, found by name at any position. For
+        /// example, commission columns value2 and value9 give three records per changed row, with
+        /// types -1, 2 and 9. A column whose name holds no type ID, such as PlanCode, is not sent.
         /// </summary>
         private ComissionValue[] GetServesePlanValue(DataSet dataSet)
         {
@@ -182,32 +193,44 @@
                 mainComissionValue.ProductType = Convert.ToString(row["ProductType"]);
                 arrayList.Add(mainComissionValue);
 
-                // Index 14 must match the start used in InitialBand, since both read the same
-                // "value<N>" columns.
-                for(int i = 14; i < table.Columns.Count; ++i)
-                {
-                    if (table.Columns[i].ColumnName != "PlanCode")
+                // The rows belong to the changes table, so its own columns must be used to read
+                // them. A column of the original table would be refused.
+                foreach (DataColumn column in changes.Columns)
+                {
+                    int commissionTypeID;
+                    if (!TryGetCommissionTypeID(column.ColumnName, out commissionTypeID))
                     {
-                        ComissionValue value = new ComissionValue();
-                        value.ServicePlanID = (int)row["ServisePlanID"];
-                        value.ContractTermID = (int)row["TermID"];
-                        value.ContractTypeID = (int)row["ContractTypeID"];
-                        value.MarketID = (Guid)row["MarketID"];
-                        value.CommissionTypeID = int.Parse(table.Columns[i].ColumnName.Replace("value", string.Empty));
-                        // A DBNull cell leaves Value unassigned, but the record for that
-                        // commission type is still added.
-                        if (!(row[i] is DBNull))
-                        {
-                            value.Value = (decimal)row[i];
-                        }
-                        // The per-commission records send an empty product type. Only the main
-                        // record carries it.
-                        value.ProductType = string.Empty;
-                        arrayList.Add(value);
+                        continue;
                     }
+
+                    ComissionValue value = new ComissionValue();
+                    value.ServicePlanID = (int)row["ServisePlanID"];
+                    value.ContractTermID = (int)row["TermID"];
+                    value.ContractTypeID = (int)row["ContractTypeID"];
+                    value.MarketID = (Guid)row["MarketID"];
+                    value.CommissionTypeID = commissionTypeID;
+                    // A DBNull cell leaves Value unassigned, but the record for that
+                    // commission type is still added.
+                    if (!(row[column] is DBNull))
+                    {
+                        value.Value = (decimal)row[column];
+                    }
+                    // The per-commission records send an empty product type. Only the main
+                    // record carries it.
+                    value.ProductType = string.Empty;
+                    arrayList.Add(value);
                 }
             }
             return (ComissionValue[])arrayList.ToArray(typeof(ComissionValue));
+        }
+
+        /// <summary>
+        /// Reads the commission type ID from a column name. For example, "value12" gives true and
+        /// 12, while "PlanCode" and "ProductType" give false, because no number remains.
+        /// </summary>
+        private static bool TryGetCommissionTypeID(string columnName, out int commissionTypeID)
+        {
+            return int.TryParse(columnName.Replace(CommissionColumnMarker, string.Empty), out commissionTypeID);
         }
 
         public override void InitialControls()
